The results-scene helper always zeroes the interstitial counter, so only the "start from zero" path is ever tested. A counter carried over from earlier rounds, which decides whether the very first results load already shows an ad, goes unchecked. Tests should be able to start the counter elsewhere.

Today `Results` sets `ShopClickManage.IsOver` to the requested code and unconditionally sets `ShopClickManage.countAdsinters = 0` before loading OVERSHOP. The comment says this zeroing gives the ad test a known first load. That works for the one ad test, which starts at 0 and sees no ad on loads one and two, one on load three and none on load four. But in a real game the counter is static and keeps its value across rounds. A player who reaches the results screen with the counter already at 2 should see the interstitial on that results load itself. Nothing checks that case, and nothing checks that a counter at 1 delays the ad by exactly one load.

The helper is the natural place for this. Rather than having a test overwrite `countAdsinters` after `Results` has already loaded the scene, which would be too late, I give `Results` an optional `ads` parameter that defaults to 0. Every existing call keeps its present behaviour, and a test can choose its starting counter before the load happens. The comment next to the assignment has to change, because the counter is no longer always zeroed.

The new test checks two starting points. With `ads: 2` the results load is the third load, so "interstitial ad shown" must already be in `lines` once `Results` returns. The next OVERSHOP load must not show one, matching the existing test's fourth load after a shown ad. With `ads: 1` the results load shows nothing and the following load shows the ad. Here is one concrete case. Today, any call to `Results` starts at 0, so the results load never shows an ad. With `Results(2, ads: 2)` that same load does show one.

One edge case matters. Elsewhere in this file `lines` is cleared by hand between calls to `Results`, which suggests that `Start` probably does not clear the log. So I clear `lines` before the second `Results` call. Otherwise the ad logged by the first half would make the `DoesNotContain` check in the second half fail for the wrong reason.

@@ -15,13 +15,13 @@
 public class ShopTests : Play
 {
     /// <summary>The results scene with that code, as a round's end loads it.</summary>
-    void Results(int code, System.Action settings = null)
+    void Results(int code, System.Action settings = null, int ads = 0)
     {
         Start(settings: settings);
-        // Set after Start and before the load, so the scene starts from this code, and zeroing the
-        // counter gives the ad test a known first load.
+        // Set after Start and before the load, so the scene starts from this code, and the counter
+        // starts from ads, 0 unless a test asks otherwise, so every ad test knows its first load.
         ShopClickManage.IsOver = code;
-        ShopClickManage.countAdsinters = 0;
+        ShopClickManage.countAdsinters = ads;
         Application.LoadLevel("OVERSHOP");
         // The short wait lets the loaded scene run its start-up before any label is read.
         Do("wait 0.1");
@@ -121,6 +121,25 @@
     }
 
     [Fact]
+    public void AnAdCounterCarriedOverDecidesWhichLoadShowsTheInterstitial()
+    {
+        // A counter left at 2 makes the results load itself the third, so it shows the
+        // interstitial and the next load shows none.
+        Results(2, ads: 2);
+        Assert.Contains("interstitial ad shown", lines);
+        Application.LoadLevel("OVERSHOP");
+        Assert.DoesNotContain("interstitial ad shown", Do("wait 0.1"));
+
+        // From 1 the results load shows none and the next one does; the log is cleared first so
+        // the ad above does not count.
+        lines.Clear();
+        Results(2, ads: 1);
+        Assert.DoesNotContain("interstitial ad shown", lines);
+        Application.LoadLevel("OVERSHOP");
+        Assert.Contains("interstitial ad shown", Do("wait 0.1"));
+    }
+
+    [Fact]
     public void TheRewardedBonusIsPaidOnceAndNotForASkippedAd()
     {
         // Codes 3, 4 and 5 pay 15, 50 and 500. From 1 coin, a skipped ad leaves 1, a finished one
